When the chat queue is full, a new private message is thrown away even if everything waiting is ordinary common chat. This is most likely in game kinds where nothing leaves the queue. A private message should win over old common chatter, without letting the queue grow any further.

AddPrivate ignores the local player's own messages and then returns as soon as mList.Count is above 500, the same cap that AddCommon applies. The check pays no attention to what is waiting. CheckCanPush is false for game kinds 18, 20 and 125, so in those kinds the queue only grows, and busy common chat can fill it. From then on every private message is lost, and because the return comes before the sender is recorded, that is skipped too. A message meant for this player matters more than the stalest common line.

I want to keep the cap and let a private message take the place of the oldest waiting message that is not private. Raising the limit for private messages would only move the problem and let the list grow. Putting private messages at the front would change the display order in normal play, which nobody needs for this. Removing one entry from the front side and then queuing the new one as usual leaves the remaining order alone. AddPrivate stays a void method with the same parameter, so the call in TChatMgr, mChat.AddPrivate(vChat), needs no change.

Take 501 waiting common messages and a private one from another player. Today 501 > 500 returns at once and the private message is gone. With the new condition the first common entry goes, the count falls to 500, and the private message brings it back to 501. If all 501 entries are private, nothing can be given up and the newcomer is dropped as it is now. With 500 entries the cap is not reached and nothing is removed.

System messages count as common here, since the test is only Kind != 2, so an old one can be displaced as well. The comments on AddPrivate and in CheckCanPush describe the old rule and have to follow. A test should pin down the full common queue, the full private queue, and a mixed one whose head is private, where that head must survive and the first common entry behind it must go.

@@ -378,8 +378,9 @@
 	}
 
 	/// <summary>
-	/// Ignores the local player's own messages. Otherwise it applies the same cap and window check
-	/// as AddCommon, records the sender at once and queues the message with kind 2.
+	/// Ignores the local player's own messages. At the cap of AddCommon the message replaces the
+	/// oldest waiting common one, or is dropped if there is none. Otherwise it runs the same window
+	/// check, records the sender at once and queues the message with kind 2.
 	/// </summary>
 	public void AddPrivate(rChatItem vItem)
 	{
@@ -387,7 +388,7 @@
 		{
 			return;
 		}
-		if (this.mList.Count > 500)
+		if (this.mList.Count > 500 && !this.DropOldestCommon())
 		{
 			return;
 		}
@@ -464,10 +465,26 @@
 		this.mPrivateInfo.Recover();
 	}
 
+	/// <summary>
+	/// Removes the oldest waiting message that is not private; false when there is none.
+	/// </summary>
+	private bool DropOldestCommon()
+	{
+		for (int i = 0; i < this.mList.Count; i++)
+		{
+			if (this.mList[i].Kind != 2)
+			{
+				this.mList.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private bool CheckCanPush()
 	{
-		// False for game kinds 18, 20 and 125; while one of these is current, nothing leaves the
-		// queue and it grows until the cap drops new messages.
+		// False for game kinds 18, 20 and 125; while one of these is current, nothing is shown and
+		// the queue grows to the cap, where only private messages can still replace common ones.
 		return GameInfo.RoleMgr.GameKind != 18 && GameInfo.RoleMgr.GameKind != 20 && GameInfo.RoleMgr.GameKind != 125;
 	}
 }
